The permit vehicle type catalog can only delete the focused record, so clearing out a batch of obsolete types means one confirmation and one reload per record. Let the user select several rows and delete them after a single question that names them. A type still referenced elsewhere must not stop the others: delete what can be deleted, then say which types were refused and leave them selected. Editing stays a single-record action and is unavailable while several are selected. The selection should survive the reload on activation. When the form serves as a picker it stays single-select.

The delete handler takes its target from `GetFocusedRow`, asks one question, removes that one record, and reloads. Nothing in it looks at a selection, so five obsolete types cost five prompts and five reloads. That repetition is the need here, and it sits in a catalog screen whose whole job is maintaining these records.

The grid has to allow several rows first. The form has two uses that I know of: the main menu opens it with `(true, false)` as an MDI child, and the employee vehicle permit dialog opens it with `(false, true)` and waits for one record through `DataSelectedDozvolaVoziloTip`. The event carries a single `DozvolaVoziloTip`, so several highlighted rows in a picker would be misleading. I therefore set `MultiSelect` to `isMdiChild || !isSelectionModeEnabled`, which gives true for the menu and false for the picker, the same distinction the accept button already follows.

Once several rows can be selected, focus and selection are separate things in the grid. As far as I know the library, assigning `FocusedRowHandle` from code does not select that row in multi-select mode. If I left the present refocus code alone, a saved record could hold the focus while another row stayed highlighted, and Delete would then act on the wrong one. So focus and selection need to be set together, in one place, after every load, and `SelectRows` does that.

Delete and Edit both ask `GetSelectedRecords` what they act on. It returns the selected data rows in grid order, ignoring negative handles, and falls back to the focused row when nothing is selected. The fallback keeps the present behaviour for a user who never touches the selection, and also for the picker.

For the deletion itself the obvious alternative is one context, one `SaveChanges`, all or nothing. I reject it because a single referenced type would block the whole batch, and the present error text does not say which record is at fault. Deleting record by record costs more round trips, but this is a small catalog and the user gets a useful result. Each record gets its own context, since after a failed save the entity would still be marked for deletion in a shared one and the next save would fail on it again.

Failures split two ways, as they do today. An update error whose inner message contains both DELETE and REFERENCE means the record is in use, so I note it and carry on. Any other exception, such as a lost connection, is likely to hit the remaining records too, so the loop stops there and shows the generic dialog. In both cases records already deleted are gone, so the reload must happen before the message, otherwise the grid would show rows that no longer exist.

Take handles 3, 5 and 6 selected, with focus on 6. Under the present lines only the record at 6 is deleted and `handle--` focuses 5. Under the new lines all three go, the lowest selected handle is 3, and the reload focuses 2. Rows above the topmost selected one keep their positions, so 2 is still the row the user saw there. With only row 3 selected the result is 2 in both versions, and with row 0 it is -1, which the load ignores in both.

Now suppose the record at 5 is referenced. The ones at 3 and 6 are deleted, the grid reloads with the refused record found by Id, focused and selected, and the reference message names it. If that record were the only one selected, nothing is deleted, there is no reload, and the message is exactly the present text with no name added. A record that somebody else has already removed still counts as neither deleted nor refused.

The question needs care, because confirming a batch blindly is worse than confirming one record. The existing wording already speaks of selected data, so for several records I append their `Naziv` values beneath it. A select-all could make the box taller than the screen, so the list stops at ten names and then shows the remaining count: twelve records give ten names and a line with +2. For one record the question is unchanged, and No stays the default button.

The records and the target handle are read before the question is shown. Closing a message box probably activates the MDI child again, which starts a reload and replaces the row objects. Collecting first means the batch is exactly what the user confirmed. Two reloads may then overlap, as they can today with a single record, and I leave that as it is.

The activation reload would otherwise throw away a selection the user is still building, simply because they switched windows. It already passes the focused record, so I also pass the selected ones and have the load find each by Id again. Records that have vanished or are hidden by a filter yield an invalid handle and are skipped. If none are found, only the focused row is selected, and a plain load selects whatever row has the default focus.

Editing several records in one dialog makes no sense, so Edit is disabled while more than one is selected, and F2 respects that because it checks the button. This means the button state depends on the selection as well as on the loaded list and the rights. I move that logic out of the load into `UpdateRecordButtons`, which also runs when the selection changes. It returns early until a list has been loaded, so the buttons are left alone before that, as now. Delete and Add still go off in read-only mode or without write permission.

Double-click calls the edit handler directly, without looking at the button. With Ctrl held it could leave several rows selected, or select a different row from the one under the cursor. I make the clicked row the only selected one before opening the dialog, using the handle from the hit test. Negative handles, such as the auto filter row, still open nothing.

Tests should pin a batch with one referenced record in the middle, a batch broken off by another error, a single referenced record with the unchanged text, deletion including row 0, and the answer No. They should also check that activation keeps several rows selected, that Edit comes back when the selection shrinks to one, and that the picker never allows more than one row. The focus and selection behaviour belongs to the grid, so those cases need a real form.

@@ -5,7 +5,8 @@
  * uses them to decide whether to load at all and which buttons stay enabled. Add and edit open a
  * modal dialog whose update event triggers a reload that refocuses the saved record by Id. Each
  * load or delete opens its own short-lived database context. The keyboard shortcuts route to the
- * same button handlers and check the same enabled flags.
+ * same button handlers and check the same enabled flags. Outside picker mode several rows can be
+ * selected and deleted together; records that are still referenced are kept and reported.
  */
 namespace Zalnotec.Applications.Catalogs.Common
 {
@@ -48,6 +49,10 @@
         /// closes the form.
         /// </summary>
         private readonly bool isMdiChild;
+        /// <summary>
+        /// How many record names a message lists before only the remaining count is shown.
+        /// </summary>
+        private const int maxListedRecords = 10;
 
         public frmDozvolaVoziloTip(bool isMdiChild, bool isSelectionModeEnabled)
         {
@@ -74,6 +79,11 @@
                 mxbtnAcceptSelection.Visible = false;
             }
             this.isMdiChild = isMdiChild;
+
+            // A picker returns exactly one record, so it stays single-select.
+            mxgvMain.OptionsSelection.MultiSelect = isMdiChild || !isSelectionModeEnabled;
+            mxgvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            mxgvMain.SelectionChanged += mxgvMain_SelectionChanged;
         }
 
         private async void frmDozvolaVoziloTip_Shown(object sender, EventArgs e)
@@ -97,7 +107,7 @@
                 var currentSelectedData = (DozvolaVoziloTip)mxgvMain.GetFocusedRow();
                 if (currentSelectedData != null)
                 {
-                    await LoadData(currentSelectedData);
+                    await LoadData(currentSelectedData, null, GetSelectedRecords());
                 }
                 else
                 {
@@ -141,9 +151,10 @@
         /// <summary>
         /// Returns false only when reading is not allowed or the load throws; once data is loaded,
         /// refocus failures are swallowed and it still returns true. Pass a record to refocus by
-        /// Id, or a row handle to focus by position.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> LoadData(DozvolaVoziloTip dozvolaVoziloTip = null, int? handle = null)
+        /// Id, or a row handle to focus by position. The focused row becomes the only selected
+        /// one unless records to reselect by Id are passed too.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LoadData(DozvolaVoziloTip dozvolaVoziloTip = null, int? handle = null, List<DozvolaVoziloTip> selectedItems = null)
         {
             try
             {
@@ -172,25 +183,6 @@
 
 
                     mxgvMain.TopRowIndex = topRowIndex;
-
-                    // An empty list disables edit and delete, since both act on the focused row.
-                    if (loadResult != null && loadResult.Count <= 0)
-                    {
-                        mxbtnEdit.Enabled = false;
-                        mxbtnDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        mxbtnEdit.Enabled = true;
-                        mxbtnDelete.Enabled = true;
-                    }
-
-                    // Read-only mode or no write right disables add and delete, overriding the
-                    // step above; edit is not changed here.
-                    if (userRights.isProgramInReadOnlyMode || !userRights.isWriteAllowed)
-                    {
-                        mxbtnAdd.Enabled = mxbtnDelete.Enabled = false;
-                    }
                 }
             }
             catch (Exception ex)
@@ -202,25 +194,12 @@
 
             try
             {
-                if (dozvolaVoziloTip != null)
-                {
-                    // Finds the row whose Id matches the given record.
-                    var rowHandle = mxgvMain.LocateByValue(colId.FieldName, dozvolaVoziloTip.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
-                }
-                else if (dozvolaVoziloTip == null && handle.HasValue)
-                {
-                    // Negative handles are ignored, leaving the grid's default focus.
-                    if (handle.Value >= 0) { mxgvMain.FocusedRowHandle = handle.Value; }
-                    return true;
-                }
-                return true;
-            }
-            catch
-            {
-                return true;
-            }
+                RestoreFocusAndSelection(dozvolaVoziloTip, handle, selectedItems);
+            }
+            catch { }
+
+            UpdateRecordButtons();
+            return true;
         }
 
         private void mxbtnAdd_Click(object sender, EventArgs e)
@@ -233,11 +212,11 @@
 
         private void mxbtnEdit_Click(object sender, EventArgs e)
         {
-            // Nothing happens when no row is focused.
-            var selectedData = (DozvolaVoziloTip)mxgvMain.GetFocusedRow();
-            if (selectedData != null)
-            {
-                var frmEdit = new frmDozvolaVoziloTipAddEdit(selectedData);
+            // Only a single record can be edited; nothing happens for none or several.
+            var selectedItems = GetSelectedRecords();
+            if (selectedItems.Count == 1)
+            {
+                var frmEdit = new frmDozvolaVoziloTipAddEdit(selectedItems[0]);
                 frmEdit.DataUpdatedDozvolaVoziloTip += frmEdit_DataUpdatedDozvolaVoziloTip;
                 frmEdit.ShowDialog();
             }
@@ -247,49 +226,62 @@
         {
             try
             {
-                var itemToDelete = (DozvolaVoziloTip)mxgvMain.GetFocusedRow();
-
-                if (itemToDelete != null)
-                {
-                    // No is the default button, so pressing Enter on the prompt does not delete.
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                // Collected before the prompt, since a reload after it closes replaces the rows.
+                var itemsToDelete = GetSelectedRecords();
+                if (itemsToDelete.Count == 0) { return; }
+
+                // Focus moves to the row above the topmost deleted one, e.g. deleting handles 3
+                // and 5 reloads with handle 2 focused; handle 0 gives -1, which LoadData skips.
+                int handle = mxgvMain.GetSelectedRows().Where(x => x >= 0).DefaultIfEmpty(mxgvMain.FocusedRowHandle).Min() - 1;
+
+                string question = AppStringGlobal.generalSureYouWantToDeleteSelectedData;
+                if (itemsToDelete.Count > 1) { question = AddRecordNames(question, itemsToDelete); }
+
+                // No is the default button, so pressing Enter on the prompt does not delete.
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel, this, question, AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
+
+                int deletedCount = 0;
+                Exception deleteError = null;
+                var referencedItems = new List<DozvolaVoziloTip>();
+                var remainingItems = itemsToDelete.ToList();
+
+                foreach (var item in itemsToDelete)
+                {
+                    try
                     {
-                        int handle = mxgvMain.FocusedRowHandle;
-
-                        using (ZalnotecDataContext db = new ZalnotecDataContext())
-                        {
-                            // The entity is fetched again by Id in a new context because the grid
-                            // rows are not tracked.
-                            var dozvolaVoziloTipToDelete = db.DozvolaVoziloTip.Where(x => x.Id == itemToDelete.Id).FirstOrDefault();
-                            if (dozvolaVoziloTipToDelete != null)
-                            {
-                                db.DozvolaVoziloTip.Remove(dozvolaVoziloTipToDelete);
-                                db.SaveChanges();
-                                
-                                LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana dozvola vozilo tip: ID: {dozvolaVoziloTipToDelete.Id} -> Naziv: {dozvolaVoziloTipToDelete.Naziv}");
-
-                                // Focus moves to the previous row, e.g. deleting handle 3 reloads
-                                // with handle 2 focused; deleting handle 0 gives -1, which
-                                // LoadData skips.
-                                handle--;
-                                await LoadData(null, handle);
-                            }
-                        }
+                        if (DeleteRecord(item)) { deletedCount++; }
+                        remainingItems.Remove(item);
                     }
-                }
-            }
-            catch (DbUpdateException ex)
-            {
-                // An inner message that contains both DELETE and REFERENCE, in any case, gets the
-                // referenced-record message; any other update error gets the generic dialog.
-                if (ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE") && ex.InnerException.Message.ToUpper().Contains("REFERENCE"))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel, this, Localization.Validations.AppStringValidations.generalDeleteReferenceError, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                else
-                {
-                    ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
+                    catch (DbUpdateException ex) when (IsReferenceError(ex))
+                    {
+                        // A referenced record is kept and does not stop the others.
+                        referencedItems.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other error would probably repeat, so the rest is not attempted.
+                        deleteError = ex;
+                        break;
+                    }
+                }
+
+                // Reloaded before any message, so the grid no longer shows deleted records; those
+                // that were not deleted stay selected.
+                if (deletedCount > 0)
+                {
+                    await LoadData(remainingItems.FirstOrDefault(), handle, remainingItems);
+                }
+
+                if (referencedItems.Count > 0)
+                {
+                    string referenceMessage = Localization.Validations.AppStringValidations.generalDeleteReferenceError;
+                    if (itemsToDelete.Count > 1) { referenceMessage = AddRecordNames(referenceMessage, referencedItems); }
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel, this, referenceMessage, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                if (deleteError != null)
+                {
+                    ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, deleteError);
                 }
             }
             catch (Exception ex)
@@ -348,8 +340,10 @@
             if (hi.HitTest == GridHitTest.Row || hi.HitTest == GridHitTest.RowCell)
             {
                 // Negative handles, such as the auto filter row, do not open the editor.
-                if (mxgvMain.FocusedRowHandle > -1)
-                {
+                if (hi.RowHandle > -1)
+                {
+                    // The clicked row becomes the only selected one, so it is the one edited.
+                    SelectRows(hi.RowHandle, new List<int> { hi.RowHandle });
                     mxbtnEdit_Click(sender, e);
                 }
             }
@@ -405,6 +399,123 @@
             await LoadData(e);
         }
 
+        private void mxgvMain_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRecordButtons();
+        }
+
+        /// <summary>
+        /// Returns the selected records in grid order, or the focused one when no data row is
+        /// selected.
+        /// </summary>
+        private List<DozvolaVoziloTip> GetSelectedRecords()
+        {
+            var selectedItems = mxgvMain.GetSelectedRows()
+                                        .Where(x => x >= 0)
+                                        .OrderBy(x => x)
+                                        .Select(x => mxgvMain.GetRow(x) as DozvolaVoziloTip)
+                                        .Where(x => x != null)
+                                        .ToList();
+            if (selectedItems.Count == 0)
+            {
+                var focusedItem = (DozvolaVoziloTip)mxgvMain.GetFocusedRow();
+                if (focusedItem != null) { selectedItems.Add(focusedItem); }
+            }
+            return selectedItems;
+        }
+
+        private void RestoreFocusAndSelection(DozvolaVoziloTip dozvolaVoziloTip, int? handle, List<DozvolaVoziloTip> selectedItems)
+        {
+            int rowHandle = mxgvMain.FocusedRowHandle;
+            if (dozvolaVoziloTip != null)
+            {
+                // Finds the row whose Id matches the given record.
+                rowHandle = mxgvMain.LocateByValue(colId.FieldName, dozvolaVoziloTip.Id);
+            }
+            else if (handle.HasValue && handle.Value >= 0)
+            {
+                // Negative handles are ignored, leaving the grid's default focus.
+                rowHandle = handle.Value;
+            }
+
+            var selectedHandles = new List<int>();
+            if (selectedItems != null)
+            {
+                // Records that are gone or filtered out give a negative handle.
+                selectedHandles = selectedItems.Select(x => mxgvMain.LocateByValue(colId.FieldName, x.Id)).Where(x => x >= 0).ToList();
+            }
+            if (selectedHandles.Count == 0) { selectedHandles.Add(rowHandle); }
+
+            SelectRows(rowHandle, selectedHandles);
+        }
+
+        private void SelectRows(int focusedHandle, List<int> selectedHandles)
+        {
+            mxgvMain.FocusedRowHandle = focusedHandle;
+            // In single-select mode the selection follows the focus by itself.
+            if (!mxgvMain.OptionsSelection.MultiSelect) { return; }
+
+            mxgvMain.BeginSelection();
+            try
+            {
+                mxgvMain.ClearSelection();
+                foreach (var rowHandle in selectedHandles.Where(x => x >= 0))
+                {
+                    mxgvMain.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                mxgvMain.EndSelection();
+            }
+        }
+
+        private void UpdateRecordButtons()
+        {
+            // Before the first load the buttons keep their initial state.
+            var records = mxgMain.DataSource as List<DozvolaVoziloTip>;
+            if (records == null) { return; }
+
+            // Read-only mode or no write right disables add and delete, but not edit.
+            bool isChangeAllowed = !userRights.isProgramInReadOnlyMode && userRights.isWriteAllowed;
+            mxbtnEdit.Enabled = records.Count > 0 && GetSelectedRecords().Count <= 1;
+            mxbtnDelete.Enabled = records.Count > 0 && isChangeAllowed;
+            if (!isChangeAllowed) { mxbtnAdd.Enabled = false; }
+        }
+
+        /// <summary>
+        /// Returns false when the record no longer exists in the database.
+        /// </summary>
+        private bool DeleteRecord(DozvolaVoziloTip itemToDelete)
+        {
+            // A context of its own, so a failed delete is not retried with the next record.
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                // The entity is fetched again by Id because the grid rows are not tracked.
+                var dozvolaVoziloTipToDelete = db.DozvolaVoziloTip.Where(x => x.Id == itemToDelete.Id).FirstOrDefault();
+                if (dozvolaVoziloTipToDelete == null) { return false; }
+
+                db.DozvolaVoziloTip.Remove(dozvolaVoziloTipToDelete);
+                db.SaveChanges();
+
+                LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana dozvola vozilo tip: ID: {dozvolaVoziloTipToDelete.Id} -> Naziv: {dozvolaVoziloTipToDelete.Naziv}");
+                return true;
+            }
+        }
+
+        private static bool IsReferenceError(DbUpdateException ex)
+        {
+            // The inner message must contain both DELETE and REFERENCE, in any case.
+            return ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE") && ex.InnerException.Message.ToUpper().Contains("REFERENCE");
+        }
+
+        private static string AddRecordNames(string message, List<DozvolaVoziloTip> items)
+        {
+            var names = items.Take(maxListedRecords).Select(x => "- " + x.Naziv).ToList();
+            if (items.Count > maxListedRecords) { names.Add($"... (+{items.Count - maxListedRecords})"); }
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
         private void OnDataSelectedDozvolaVoziloTip(DozvolaVoziloTip mDozvolaVoziloTip)
         {
             // Nothing is raised when there are no subscribers.
